The pivot table on the 'Instrumentation bulk items' sheet puts every column of the instrument data in as a row field and leaves everything else at Excel's defaults. All fields probably end up stacked and indented in one column, with group header lines and totals, so the sheet cannot be read or filtered as a flat list. We want one column per field, labels repeated on every row, and no subtotals or grand totals. Excel should also not recalculate the pivot after every field it adds.

CreatePivotTable opens the saved workbook through Excel and creates a pivot cache over INS_PIVOT_DATA. It places the pivot at m_nPivotRow, m_nPivotCol on the 'Instrumentation bulk items' sheet, then loops over xlPivot.PivotFields and sets each field's Orientation to xlRowField. Nothing else about the table is set. Layout, subtotals, grand totals and label repetition are whatever Excel gives a new pivot, which is most likely the compact form. In compact form every row field shares one column and is told apart only by indentation. The data has no data field and every column is a row field, so the pivot is meant as a grouped, de-duplicated view of the instrument list. The compact layout defeats that: a value such as an area appears once as a header line above its items, and the other columns cannot be sorted or filtered on their own.

Take rows with columns Area, Type and Tag, for example A1/PT/PT-101 and A1/TT/TT-102. Today column m_nPivotCol probably holds A1 on one line, PT and PT-101 indented below it, then TT and TT-102, and possibly a grand total line. With the new layout the pivot covers three columns. Its rows read A1 | PT | PT-101 and A1 | TT | TT-102, with no total rows.

I will apply the layout through the PivotTable object itself. The calls are RowAxisLayout with xlTabularRow, RepeatAllLabels with xlRepeatLabels, and RowGrand and ColumnGrand set to false. These four calls go in a small private helper, SetPivotLayout, so the creation method stays readable and the layout choices sit in one place. Subtotals belong to each field, not to the table. Tabular form would otherwise add a total row under every group of each outer field. So the subtotal is switched off inside the existing loop, right after the field becomes a row field. Index 1 of Subtotals is the automatic subtotal, and setting it to false turns off all subtotals of that field. I use set_Subtotals(1, false) because it compiles whether or not the project relies on indexed-property syntax for COM.

Another way would be to format the result range after the pivot is built. That fights Excel: the next refresh of the pivot would undo it. Setting the pivot's own options survives refreshes and needs no knowledge of how many rows the pivot fills.

Each change of Orientation makes Excel recalculate and redraw the pivot. With one field per data column this is wasted work, and the layout calls add more of it. I set ManualUpdate to true before the loop and back to false in a finally block. That way one recalculation happens at the end, and an exception in the loop cannot leave the pivot frozen. Such an exception still reaches the existing catch, which passes it to m_Err.AddException as before. RepeatAllLabels needs a reasonably recent Excel; on an older one it throws, and that goes to the same catch, after the fields are already placed.

Callers see no signature change: CWriterFC is still built the same way, and CreatePivotTable(strFile) is still called the same way. What changes is the content of the saved workbook, since the pivot table now takes as many columns as the data has fields. The method summary has to say so. A check should open the written file and confirm that the pivot named INS_PIVOT_TABLE is in tabular form, has no grand totals, has no subtotal rows, and repeats the outer labels on every row.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Opens the saved workbook in Excel and, on the 'Instrumentation bulk items' worksheet at row m_nPivotRow,
         /// column m_nPivotCol, builds a pivot table of the INS_PIVOT_DATA cells (the hidden Instrument_Scroll_Data sheet)
-        /// with each of their columns as a row field. The workbook stays open: xl_Exit saves it and lets Excel go.
+        /// with each of their columns as a row field, laid out as a flat list (tabular form, labels repeated on every row,
+        /// no subtotals and no grand totals). The workbook stays open: xl_Exit saves it and lets Excel go.
         /// </summary>
         private void CreatePivotTable(string strFile)
         {
@@ -39,11 +40,23 @@
                                                                  "INS_PIVOT_DATA", Type.Missing);
                 PivotTable xlPivot = xlCache.CreatePivotTable(rgDest, INS_PIVOT_TABLE, Type.Missing, Type.Missing);
 
-                PivotFields xlFields = (PivotFields)xlPivot.PivotFields(Type.Missing);
-                for (int iField = 1; iField <= xlFields.Count; iField++)
+                xlPivot.ManualUpdate = true;
+                try
                 {
-                    PivotField xlField = (PivotField)xlPivot.PivotFields(iField);
-                    xlField.Orientation = Microsoft.Office.Interop.Excel.XlPivotFieldOrientation.xlRowField;
+                    PivotFields xlFields = (PivotFields)xlPivot.PivotFields(Type.Missing);
+                    for (int iField = 1; iField <= xlFields.Count; iField++)
+                    {
+                        PivotField xlField = (PivotField)xlPivot.PivotFields(iField);
+                        xlField.Orientation = Microsoft.Office.Interop.Excel.XlPivotFieldOrientation.xlRowField;
+                        // Subtotals(1) is the automatic subtotal: switching it off switches off every subtotal of the field
+                        xlField.set_Subtotals(1, false);
+                    }
+
+                    SetPivotLayout(xlPivot);
+                }
+                finally
+                {
+                    xlPivot.ManualUpdate = false;
                 }
             }
             catch (Exception eX)
@@ -51,5 +64,17 @@
                 m_Err.AddException(eX.Source, eX.Message);
             }
         }
+
+        /// <summary>
+        /// Lays the pivot table out as a flat list: every row field in its own column (tabular form),
+        /// the item labels repeated on every row and no grand totals.
+        /// </summary>
+        private void SetPivotLayout(PivotTable xlPivot)
+        {
+            xlPivot.RowAxisLayout(Microsoft.Office.Interop.Excel.XlLayoutRowType.xlTabularRow);
+            xlPivot.RepeatAllLabels(Microsoft.Office.Interop.Excel.XlPivotFieldRepeatLabels.xlRepeatLabels);
+            xlPivot.RowGrand = false;
+            xlPivot.ColumnGrand = false;
+        }
     }
 }
